Confirming a delete in the medical delete popup leaves one trace: that the button was pressed. If a file deletion, a link removal or the closing of the popup fails, nothing from this view model says which step broke or how far the work had got. Files deleted without their links look the same as a full clean-up, and missing or unusable vital signs go unrecorded. Make these outcomes and failures tellable apart in our tracking, using counts only and no ids. Deletion, navigation and how errors surface must stay as they are.

DeleteCommand sends one event when the button is pressed and then goes through the shared file list, awaiting one service call after another. After that first event it says nothing more. A run that deletes everything, a run that deletes nothing and a run that dies halfway all leave the same single event behind. For a popup whose whole job is an irreversible clean-up across several calls, that is too little to work from.

The failure case is the worst of these. The calls are awaited bare inside an async lambda handed to Command, so an exception from any of them leaves the lambda at once. The remaining files are skipped, the list is not replaced and GoBackAsync is not reached. If some general handler records the exception, it still probably cannot tell whether the first file or the fifth was in progress, or whether the file was already gone when one of its links failed.

There is also a quiet case. Link removal needs vital-sign entries to have been passed in, and with none, neither those links nor the profile link is removed. OnNavigatedTo takes the dictionary only when the parameter has exactly the expected type. An absent parameter, a value of another type and an empty dictionary therefore all end the same way: files are deleted, links stay, and nothing records it. I do not want to call that an error, since a record may legitimately have no vital signs, but it should be visible.

Take three selected files and two vital-sign entries, and let the deletion of the second file throw. Today the first file gets its deletion, two vital-sign link calls and one profile link call, then the exception escapes, and the only event is the button press. With the new code the same calls happen in the same order and the same exception escapes, but first TrackCrashes receives it with the text "DeleteCommand: deleting a file, files done: 1, link calls done: 3". That tells me the first file was finished completely and the second was not.

Now take one selected file and a vital-sign value of the wrong type. Today the file is deleted, the popup closes with goBack set to true, and the tracking shows an ordinary delete. With the new code, navigation sends "Unusable vital signs passed to Delete Medical Popup", and after the loop the outcome event is "Files deleted without link removal from Delete Medical Popup". Read together, the two events explain why links may be left over. The popup still closes with the same parameter.

One option is a single try around the whole body of DeleteCommand. It would catch everything, but I would then need a separate variable to remember the current step, and it would have to be updated before every call. It is easy to forget one and report the wrong step. A small RunReportedAsync that takes the step and its description keeps the label beside the call it describes, and CancelCommand can use it for its own GoBackAsync. The description is built just before the step starts, so its counts are the work completed before the failure.

The helper rethrows with a bare throw. Swallowing the exception would let the loop carry on, or close the popup as though the delete had succeeded, and that is a change of behaviour nobody is asking for. The stack trace of the original failure is kept too. The cost is that one failure may appear twice, once from here and once from whatever handles the rethrown exception. I accept that, because only the report from here carries the progress.

The counts go into the description given to TrackCrashes and not into event names. Event names are usually grouped by their exact text, so a number inside one would scatter the same outcome over many entries. The three outcomes after the loop and the three navigation cases therefore have fixed texts. I still have to check that the tracking helper passes its third argument through as free text; probably it does, since it serves as a label for where something happened.

What stays out of the reports matters as much. These are medical files, so the descriptions hold neither a file id, a profile id nor a vital-sign value, only a step name and two numbers. An exception message from the service could still contain an id, but that exception is passed on as it is, and I am not rewriting it here.

The counters have to be honest about what they know. A step counts as done when its await completes without throwing. If the service or GoBackAsync signals failure through a returned value, the present code ignores that value, and so does mine. That is why I speak of link calls done and not of links removed. If those return values turn out to carry a failure flag, reading them is a sensible next step, but I would have to check their types first. Likewise, a fault in enumerating the list itself falls outside the steps and escapes unreported, as now.

The service calls now sit inside async lambdas that are awaited. Expressions such as CacheStorageHelper.SelectedProfileId() are evaluated within the step, so a throw while building the arguments is reported as well. No await asks to leave the calling context, so the commands continue where they do now. The only new import is System.Threading.Tasks. The popup is registered for navigation and also as a transient service; the constructor and the public members keep their shape, so neither registration is affected.

A test should replace the services with ones that record calls and fail on demand. It should pin the call order for two entries, the description when the second file fails, and that the same exception instance still comes out with the list unreplaced. A failure on the second link of the first file should give files done: 1 and link calls done: 1. Further cases should cover no selected file, an empty dictionary, a wrong type and an absent key, each with its own event. Since AppCenterHelper is called statically, observing the events probably needs a seam there, so part of this may stay a manual check.

@@ -16,6 +16,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace Fendavo.Mobile.Views.MedicalRecords
@@ -73,11 +74,18 @@
         public ICommand DeleteCommand => new Command(async () =>
         {
             AppCenterHelper.AddTrackEvent("Delete button pressed from Delete Medical Popup");
+            // Failure reports carry these counts only. File ids, profile ids and vital-sign values
+            // belong to medical records and stay out of the tracking.
+            var deletedFiles = 0;
+            var linkCalls = 0;
             foreach (var file in CacheStorageHelper.FilesList)
             {
                 if (file != null && file.Selected)
                 {
-                    await ServiceManager.Instance.MedicalRecordService.DeleteMedicalFile(file.Id);
+                    await RunReportedAsync(
+                        async () => await ServiceManager.Instance.MedicalRecordService.DeleteMedicalFile(file.Id),
+                        $"DeleteCommand: deleting a file, files done: {deletedFiles}, link calls done: {linkCalls}");
+                    deletedFiles++;
                 }
                 // Link removal applies to selected files and needs vital-sign entries to have been
                 // passed in; with none, neither those links nor the profile link are removed.
@@ -88,28 +96,76 @@
                         // With two vital-sign entries, a selected file gets two link deletions
                         // here plus one profile link below, so three calls besides the file
                         // deletion.
-                        await ServiceManager.Instance.ObjectReferencesService.DeleteObjectsConnectionsByIds(file.Id.ToString(), item.Value);
+                        await RunReportedAsync(
+                            async () => await ServiceManager.Instance.ObjectReferencesService.DeleteObjectsConnectionsByIds(file.Id.ToString(), item.Value),
+                            $"DeleteCommand: removing a vital sign link, files done: {deletedFiles}, link calls done: {linkCalls}");
+                        linkCalls++;
                     }
                     // Arguments run profile id then file id, the reverse of the call above, which
                     // puts the file id first.
-                    await ServiceManager.Instance.ObjectReferencesService.DeleteObjectsConnectionsByIds(CacheStorageHelper.SelectedProfileId(), file.Id.ToString());
+                    await RunReportedAsync(
+                        async () => await ServiceManager.Instance.ObjectReferencesService.DeleteObjectsConnectionsByIds(CacheStorageHelper.SelectedProfileId(), file.Id.ToString()),
+                        $"DeleteCommand: removing the profile link, files done: {deletedFiles}, link calls done: {linkCalls}");
+                    linkCalls++;
 
                 }               
             }
+            TrackDeleteOutcome(deletedFiles, linkCalls);
             // Replacing the shared list clears every selection, so a later screen starts with no
             // files marked.
             CacheStorageHelper.FilesList = new List<Files>();
             // The goBack parameter lets the previous page tell a deletion from a cancel, which
             // returns with no parameters.
-            await popupNavigation.GoBackAsync(new NavigationParameters { { "goBack", true } });
+            await RunReportedAsync(
+                async () => await popupNavigation.GoBackAsync(new NavigationParameters { { "goBack", true } }),
+                $"DeleteCommand: closing the popup, files done: {deletedFiles}, link calls done: {linkCalls}");
         });
 
         public ICommand CancelCommand => new Command(async () =>
         {
             AppCenterHelper.AddTrackEvent("Cancel button pressed from Delete Medical Popup");
             CacheStorageHelper.FilesList = new List<Files>();
-            await popupNavigation.GoBackAsync();
+            await RunReportedAsync(
+                async () => await popupNavigation.GoBackAsync(),
+                "CancelCommand: closing the popup");
         });
+
+        /// <summary>
+        /// Awaits one step of a command. A failure is reported together with the step it happened in
+        /// and then rethrown, so the command still stops at the failing call.
+        /// </summary>
+        private static async Task RunReportedAsync(Func<Task> step, string description)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception exception)
+            {
+                AppCenterHelper.TrackCrashes(exception, "MedicalDeletePopUpPageViewModel", description);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reports how a delete run ended. The event texts are fixed, without counts, so that equal
+        /// outcomes are grouped under one name.
+        /// </summary>
+        private static void TrackDeleteOutcome(int deletedFiles, int linkCalls)
+        {
+            if (deletedFiles == 0)
+            {
+                AppCenterHelper.AddTrackEvent("Delete confirmed with no file selected in Delete Medical Popup");
+            }
+            else if (linkCalls == 0)
+            {
+                AppCenterHelper.AddTrackEvent("Files deleted without link removal from Delete Medical Popup");
+            }
+            else
+            {
+                AppCenterHelper.AddTrackEvent("Files and links deleted from Delete Medical Popup");
+            }
+        }
 
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
@@ -120,7 +176,19 @@
                 if (parameters["VitalSignsSelectionList"] is Dictionary<string, string> selectionList)
                 {
                     _vitalSignsSelectionList = selectionList;
+                    if (selectionList.Count == 0)
+                    {
+                        AppCenterHelper.AddTrackEvent("Empty vital signs passed to Delete Medical Popup");
+                    }
                 }
+                else
+                {
+                    AppCenterHelper.AddTrackEvent("Unusable vital signs passed to Delete Medical Popup");
+                }
+            }
+            else
+            {
+                AppCenterHelper.AddTrackEvent("No vital signs passed to Delete Medical Popup");
             }
             // Registers this view model under ClassName before the base handler runs.
             parameters.Add("ClassName", this);
